The store builder makes several pairs and groups of objects by repeating the same three or four construction steps, each time with only a name or a parent changed. Examples are the two sale icons, the two store info pop-ups with their close and info buttons, the two timed notices whose fade curve is set in a loop after both exist, the four store item-count labels, and the three sliding store panels. A change to one copy can easily miss its twin. Each kind of object should be built in one place, and the scene it produces must stay exactly the same.

BuildStore is one long method that wires the store UI into goh field by field. Most of its lines are short and readable. The weakness is that several objects come in twins or groups, and each member is spelled out step by step. The two sale icons show this most clearly. Each one is made by Button<SaleIconClick> at -850, gets its TweenAlpha through Get, gets a UIPanel added, gets its TweenScale through Get, and finally receives a "Time" label. Those steps are spread across three separate runs of lines (icons, then scales, then countdowns), and every run repeats the step for SaleIcon and SaleIcon2. If someone adds a component to one icon, they have to remember the matching line two groups further down.

The store info pop-ups follow the same pattern. DoublePointPop and NoAdsPop are each an Add<TweenAlpha> with a UIPanel. Each has a Button<ClosePopUpStore> named "Close" at -400, and each is paired with a Button<StorePopUp> on the cash panel c, at -500 and -600, carrying its PopUpType. The code builds the two pops, then the two close buttons, then the two info buttons. So one logical unit, a pop-up with its close button and the button that opens it, is split across three places.

The two notices are split the same way, and this split matters more. SimpleNotif and Notification are created with their labels, and only afterwards does a foreach over both set animationCurve and duration to 2.5. That curve is what makes them notices. A third notice added later would work only if someone also remembered to add it to the array in that loop. Building a notice should include giving it its curve.

The remaining repetition is smaller. The four store item counts each read as goh.xText = goh.xText.Append(Add<UILabel>(name, s)).ToArray(), which names every field twice. The three store panels each read Slide(Add<TweenPosition>(name, holder.transform)).

I want each of these objects to be built by one piece of code. BuildStore already has a pattern for this: the local function Pop builds a fade-and-scale pop-up from a name. I follow that pattern for the info pop-ups, the sale icons and the notices. A local Info takes the pop name, the info button name, its y and its PopUpType. It makes the faded panel under ui, puts the Close button on it and the StorePopUp button on c, and returns the TweenAlpha. A local Icon takes a name and parent, returns the TweenAlpha, and hands back the TweenScale and the Time label through out parameters, just as Price hands back its labels. A local Notice takes the notice name, the label name and the component types. It sets the curve and the 2.5 s duration and returns the fade, with the label coming back through out.

The item counts and the panels need no locals, so they become two small static helpers beside Buy and Price. Panel wraps Slide around a new TweenPosition under a holder. Also appends a fresh label to an array passed by ref, so each field appears once per line. The ref assumes those four goh members are fields of type UILabel[]. The file already passes goh members as out arguments to Price, and the assignments here produce UILabel[], so this is probably true, but it still has to be checked against GameObjectHelper. The same applies to SaleIconScale, SaleIconScale2, SaleTime2, SaleTime3 and SimpleNotifText, which now go out by reference. Notice passes its type list straight to Add, which assumes Add's trailing parameter is a params array of System.Type. The calls with several typeof arguments suggest it is, but that should be confirmed too.

I considered folding the close button into Pop for the five scaling pop-ups as well. Their close buttons have five different behaviour types, and Button<T> carries a constraint I would have to repeat in a generic local function. The high-score pop also adds its Score label before its Close button, so a shared helper would either reorder its children or need a special case. I also leave the sale pops with their Buy buttons and the price holders alone. They sit on the purchase path, and they are already as short as they can be.

The main risk is that the scene changes, so I check order under each parent. Under ui, DoublePointPop still comes before NoAdsPop, SaleIcon keeps its place, and SimpleNotif still comes before Notification. Under c, DoublePointInfo still precedes NoAdsInfo, and both still precede SaleIcon2. Each icon still carries TweenAlpha, UIPanel and TweenScale, in that order, and then one "Time" child. SaleTime1 is still added to SalePop after Cancel and Buy. The four count labels are still appended under s in the order Solution, Trackback, Skip, TimeExtender. Notification's label is still named "Label" and still discarded, now through out _. No name, height, type or value changes.

Two examples show the result. For the double-points pop, the present lines make "DoublePointPop" under ui with a "Close" at -400 and a "DoublePointInfo" under c at -500 typed DoublePoint. Info("DoublePointPop", "DoublePointInfo", -500, StorePopUp.PopUpType.DoublePoint) makes exactly those three objects. For SimpleNotif, the loop today gives it keys at 0, 0.15, 0.85 and 1 and a duration of 2.5, so it fades in over 0.375 s, holds until 2.125 s and fades out over the last 0.375 s. Notice sets the same keys and duration at creation, so the timing is identical. The only difference is that nothing has to remember to list the notice again.

Comments need care. The fade-only remark about these two pops moves to Info and stays true. The note about Get adding the TweenAlpha and the Quiet pass moves to Icon and now also covers the TweenScale. The countdown comment stays above SaleTime1. The timing description of the notices moves onto Notice with its numbers unchanged. The comments about the panels starting 2500 below their place remain correct, because Panel still calls Slide.

A scene test should pin down that goh.SaleIcon and goh.SaleIcon2 each have a UIPanel, that SaleIconScale and SaleIconScale2 sit on the same objects, and that SaleTime2 and SaleTime3 are children of those icons. It should also check that DoublePointPop and NoAdsPop have a ClosePopUpStore child while the matching StorePopUp buttons on the cash panel carry DoublePoint and NoAds. Both SimpleNotifAlpha and Notification should have a 2.5 duration and four curve keys, and colorText and the other three count arrays should each have grown by exactly one label. The existing boot-based tests already build the whole scene, so any of these checks can run after GameScene.Boot.

@@ -19,7 +19,7 @@
         goh.StoreObject = store;
         // The panel starts at its place minus 2500 in y, and the tween's forward run carries it to
         // where it was made.
-        goh.StorePosition = Slide(Add<TweenPosition>("Store", store.transform));
+        goh.StorePosition = Panel("Store", store);
         var s = goh.StorePosition.transform;
         bal.Add(Add<UILabel>("Balance", s));
         Button<CloseStore>("Close", s, 850);
@@ -39,18 +39,18 @@
         foreach (var (item, amounts) in items)
             foreach (var n in amounts) Buy(s, item + "_" + n, item, n, y -= 100);
         // the item counts shown in the store, beside the in-game ones
-        goh.colorText = goh.colorText.Append(Add<UILabel>("SolutionCount", s)).ToArray();
-        goh.trackText = goh.trackText.Append(Add<UILabel>("TrackbackCount", s)).ToArray();
-        goh.skipText = goh.skipText.Append(Add<UILabel>("SkipCount", s)).ToArray();
-        goh.timeExtenderText = goh.timeExtenderText.Append(Add<UILabel>("TimeExtenderCount", s)).ToArray();
+        Also(ref goh.colorText, "SolutionCount", s);
+        Also(ref goh.trackText, "TrackbackCount", s);
+        Also(ref goh.skipText, "SkipCount", s);
+        Also(ref goh.timeExtenderText, "TimeExtenderCount", s);
 
         // cash store: money for points and goods
         var cash = Go("StoreObject2", ui);
         goh.StoreObject2 = cash;
-        goh.StorePosition2 = Slide(Add<TweenPosition>("Store2", cash.transform));
+        goh.StorePosition2 = Panel("Store2", cash);
         // This bottom panel also slides, but nothing below is parented to it, since c is the upper
         // panel's transform.
-        goh.StorePosition3 = Slide(Add<TweenPosition>("Store2Bottom", cash.transform));
+        goh.StorePosition3 = Panel("Store2Bottom", cash);
         var c = goh.StorePosition2.transform;
         bal.Add(Add<UILabel>("Balance", c));
         Button<BackToStore>("Back", c, 850);
@@ -100,38 +100,44 @@
         goh.InsufficientPop = Pop("InsufficientPop");
         Button<CancelInsuf>("Cancel", goh.InsufficientPop.transform, -400);
         Button<GoToStore2>("CashStore", goh.InsufficientPop.transform, -200);
-        // These two get a fade only, with no scale tweens, unlike those made by Pop.
-        goh.DoublePointPop = Add<TweenAlpha>("DoublePointPop", ui, typeof(UIPanel));
-        goh.NoAdsPop = Add<TweenAlpha>("NoAdsPop", ui, typeof(UIPanel));
-        Button<ClosePopUpStore>("Close", goh.DoublePointPop.transform, -400);
-        Button<ClosePopUpStore>("Close", goh.NoAdsPop.transform, -400);
-        Button<StorePopUp>("DoublePointInfo", c, -500).popUpType = StorePopUp.PopUpType.DoublePoint;
-        Button<StorePopUp>("NoAdsInfo", c, -600).popUpType = StorePopUp.PopUpType.NoAds;
-        // Get adds the TweenAlpha if the button lacks one; Quiet, which Build runs on the UI root
-        // after this, then starts such unset fades hidden at alpha 0.
-        goh.SaleIcon = Button<SaleIconClick>("SaleIcon", ui, -850).Get<TweenAlpha>();
-        goh.SaleIcon.gameObject.AddComponent<UIPanel>();
-        goh.SaleIcon2 = Button<SaleIconClick>("SaleIcon2", c, -850).Get<TweenAlpha>();
-        goh.SaleIcon2.gameObject.AddComponent<UIPanel>();
-        // Get adds a TweenScale if none is on the icon yet.
-        goh.SaleIconScale = goh.SaleIcon.Get<TweenScale>();
-        goh.SaleIconScale2 = goh.SaleIcon2.Get<TweenScale>();
-        // the sale's countdown, on the offer and on both icons
+        // store info pop-ups: each closes with its own Close button and is opened by an info
+        // button on the cash store
+        TweenAlpha Info(string name, string info, float y, StorePopUp.PopUpType type) {
+            // These get a fade only, with no scale tweens, unlike those made by Pop.
+            var p = Add<TweenAlpha>(name, ui, typeof(UIPanel));
+            Button<ClosePopUpStore>("Close", p.transform, -400);
+            Button<StorePopUp>(info, c, y).popUpType = type;
+            return p;
+        }
+        goh.DoublePointPop = Info("DoublePointPop", "DoublePointInfo", -500, StorePopUp.PopUpType.DoublePoint);
+        goh.NoAdsPop = Info("NoAdsPop", "NoAdsInfo", -600, StorePopUp.PopUpType.NoAds);
+        // a sale icon with its panel, its scale tween and its copy of the sale's countdown
+        TweenAlpha Icon(string name, Transform parent, out TweenScale scale, out UILabel time) {
+            // Get adds the TweenAlpha and the TweenScale if the icon lacks them; Quiet, which Build
+            // runs on the UI root after this, then starts such unset fades hidden at alpha 0.
+            var a = Button<SaleIconClick>(name, parent, -850).Get<TweenAlpha>();
+            a.gameObject.AddComponent<UIPanel>();
+            scale = a.Get<TweenScale>();
+            time = Add<UILabel>("Time", a.transform);
+            return a;
+        }
+        goh.SaleIcon = Icon("SaleIcon", ui, out goh.SaleIconScale, out goh.SaleTime2);
+        goh.SaleIcon2 = Icon("SaleIcon2", c, out goh.SaleIconScale2, out goh.SaleTime3);
+        // the sale's countdown, on the offer as well as on both icons
         goh.SaleTime1 = Add<UILabel>("Time", goh.SalePop.transform);
-        goh.SaleTime2 = Add<UILabel>("Time", goh.SaleIcon.transform);
-        goh.SaleTime3 = Add<UILabel>("Time", goh.SaleIcon2.transform);
-        goh.SimpleNotifAlpha = Add<TweenAlpha>("SimpleNotif", ui, typeof(UIPanel), typeof(TweenScale));
-        goh.SimpleNotifScale = goh.SimpleNotifAlpha.Get<TweenScale>();
-        goh.SimpleNotifText = Add<UILabel>("Text", goh.SimpleNotifAlpha.transform);
-        goh.Notification = Add<TweenAlpha>("Notification", ui, typeof(UIPanel));
-        Add<UILabel>("Label", goh.Notification.transform);
         // notices fade in, stay and fade out
-        foreach (var t in new[] { goh.SimpleNotifAlpha, goh.Notification }) {
+        TweenAlpha Notice(string name, string text, out UILabel label, params System.Type[] kinds) {
+            var t = Add<TweenAlpha>(name, ui, kinds);
+            label = Add<UILabel>(text, t.transform);
             // Over the 2.5 s the notice fades in for 0.375 s, stays for 1.75 s from 0.375 s to
             // 2.125 s, and fades out over the last 0.375 s.
             t.animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.15f, 1), new Keyframe(0.85f, 1), new Keyframe(1, 0));
             t.duration = 2.5f;
-        }
+            return t;
+        }
+        goh.SimpleNotifAlpha = Notice("SimpleNotif", "Text", out goh.SimpleNotifText, typeof(UIPanel), typeof(TweenScale));
+        goh.SimpleNotifScale = goh.SimpleNotifAlpha.Get<TweenScale>();
+        goh.Notification = Notice("Notification", "Label", out _, typeof(UIPanel));
         var err = Add<ErrorHandling>("Error", ui, typeof(UIPanel));
         err.error = Add<UILabel>("Label", err.transform);
         goh.error = err;
@@ -188,4 +194,14 @@
         // It goes through the same Prefab and Asset steps as the flares.
         return Asset(Prefab(name, typeof(UILabel)));
     }
+
+    // a store panel under holder; Slide parks it 2500 below its place so its tween brings it in
+    static TweenPosition Panel(string name, GameObject holder) {
+        return Slide(Add<TweenPosition>(name, holder.transform));
+    }
+
+    // one more label, made under parent and appended to labels
+    static void Also(ref UILabel[] labels, string name, Transform parent) {
+        labels = labels.Append(Add<UILabel>(name, parent)).ToArray();
+    }
 }
